Several flag enumerations in the SDK wrapper hold values that are meant to be combined, but a combined value formats as a bare number. A wall setting with both the estimated ideal days and the work remaining options set prints as "80", which tells nobody reading a trace or a settings dump what is enabled.

Combined values of these enumerations should format as the names of the flags they contain, and their documentation should say so. Write their masks uniformly, so that each flag's bit is easy to check. Numeric values and member names must not change.

Seven enumerations here are bit fields by design but are not declared as such: EHPMProjectWorkflowObjectFlag, EHPMProjectWorkflowContainerFlag, EHPMProjectPresetShowOptionFlag, EHPMFindCriteriaFlag, EHPMProjectWallSettingsFlags, EHPMProjectGetDefaultActivatedNonHidableColumnsFlag and EHPMDataHistoryFilterOperatorFlag. Each has uint as its underlying type, starts with a None member equal to zero, and has Flag or Flags in its name. None of them carries the Flags attribute, so the runtime treats each one as a plain list of alternatives.

That matters as soon as a value is turned into text. For an enumeration without the attribute, ToString looks for one member whose value equals the whole number. If there is none, it returns the decimal number. A combination of two flags normally equals no single member, so the most interesting values are exactly the ones that lose their names. Single flags and None format properly, which makes the defect easy to overlook.

EHPMProjectWallSettingsFlags gives a concrete case. ShowGroupEstimatedIdealDays is 0x10 and ShowGroupWorkRemaining is 0x40, so the two together are 0x50, which is 80 in decimal. Today, ToString on that value returns "80". With the attribute in place, it returns "ShowGroupEstimatedIdealDays, ShowGroupWorkRemaining". The stored number is 80 in both cases, and only the text differs.

EHPMProjectWorkflowObjectFlag behaves the same way with its higher bits. WorkflowStatus_ResourcesCanSelectWorkflowOnPipelineTask is 0x400 and WorkflowStatus_HideInMyWork is 0x4000, which gives 0x4400, or 17408 in decimal. A reader who meets "17408" in a trace has to convert it to hexadecimal and then search the declaration for the matching bits. After the change, the text is the two member names, separated by a comma and a space, with the lower bit first.

The right remedy is to put the attribute on the types themselves. Callers could ask for the "F" format specifier, which lists flag names even without the attribute, but every call site would have to remember it. String concatenation, string.Format and debugger displays would still show the number by default. A helper method that builds the text would have the same weakness, and it would duplicate what the runtime already does for a correctly declared bit field.

I want all seven types to change together. If I marked only the wall settings, the next person to print a preset option or a history filter operator would meet the same problem. EHPMFindCriteriaFlag is the mildest case, because CustomQueryString is its only flag and there is nothing to combine it with yet. It is still declared as a flag type, so marking it now means that a second flag will format properly from the start.

The attribute makes the individual bits matter for the text, so I also want the masks to be easy to check. In EHPMProjectWallSettingsFlags, ShowGroupEstimatedIdealDays is written as 0x000010 and ShowGroupWorkRemaining as 0x000040, while the member between them uses eight digits. In EHPMProjectWorkflowObjectFlag, the last five members are written with three or four digits. Writing all of these with eight digits lines up the bits, so an overlap between two flags would stand out.

Rewriting those literals must not alter any number. 0x000010 and 0x00000010 are the same constant, and so are 0x4000 and 0x00004000. These values probably mirror constants on the native side of the SDK, so any real change to them would be serious. I therefore keep each digit pattern and add only leading zeros, and I leave the member names and their order alone.

The attribute has no effect on the underlying type, so the size of the enumeration and the way it is passed to native code stay as they are. Bitwise operators, comparisons, casts to uint and HasFlag do not depend on it either. Existing code that uses these types therefore compiles and computes the same results. The column wrappers that build arrays of EHPMProjectDefaultColumn use a different type, which I do not touch.

One visible difference does need care. Code that takes the default text of a combined value and parses it as an integer will stop working, because the text now contains names. That would be an odd way to get the number when a cast is available, but it is worth a search through the callers. Text that was written earlier is not a problem for Enum.Parse, which accepts "80" as well as a comma-separated list of names.

Zero and unknown bits are the two edge cases. Zero continues to format as "None", because each type defines that member. If a value contains a bit that no member names, the runtime does not print a partial list. It returns the whole value as a decimal number, just as it does today. That is reasonable here: a newer server could probably send a flag this wrapper does not know, and dropping it silently from the text would mislead the reader.

The documentation should describe this behaviour, because the declarations say little about combining values. Four of the types already have a short summary, so I keep it and add remarks below it. The other three have no documentation comment, so they get a summary as well. For every type except EHPMFindCriteriaFlag, the remarks give one combined value and its text. For that type they say that only one flag is defined.

The examples in those remarks have to be correct, since people will copy from them. For EHPMProjectPresetShowOptionFlag I use 0x00000003, which stands for Tasks and Bugs, and for EHPMDataHistoryFilterOperatorFlag the same number stands for And and Not. The runtime orders the names by ascending value, so the examples follow that order. I mention the numeric fallback for undefined bits once, on the workflow object flags, instead of repeating it on every type.

A test should pin down both the text and the numbers. For the six types with more than one flag, it should format a two-flag combination and compare the result with the expected names, and it should check that zero gives "None". It should also cast the seven rewritten members to uint and compare them with their present values, for example 0x10, 0x40, 0x400 and 0x4000. A final case with an undefined bit, such as 0x80000000, should confirm that the decimal number still comes back.

@@ -387,6 +387,13 @@
     /// <summary>
     /// Identifies workflow object flags
     /// </summary>
+    /// <remarks>
+    /// Values can be combined with the bitwise operators. A combined value is formatted as the
+    /// names of its flags, e.g. 0x00004400 is formatted as
+    /// "WorkflowStatus_ResourcesCanSelectWorkflowOnPipelineTask, WorkflowStatus_HideInMyWork".
+    /// A value that contains an undefined bit is formatted as a decimal number.
+    /// </remarks>
+    [Flags()]
     public enum EHPMProjectWorkflowObjectFlag : uint
     {
         None = 0,
@@ -416,20 +423,26 @@
 
         WorkflowStatus_ActionsAreEnabledOnPreviousStatus = 0x00000200,
 
-        WorkflowStatus_ResourcesCanSelectWorkflowOnPipelineTask = 0x400,
-
-        WorkflowStatus_LetResourcesBreakdownPipelineTask = 0x800,
-
-        WorkflowStatus_WorkflowOfChildrenIsSequential = 0x1000,
-
-        WorkflowStatus_AssignToResourcesAssignedInWorkflowStatus = 0x2000,
-
-        WorkflowStatus_HideInMyWork = 0x4000,
+        WorkflowStatus_ResourcesCanSelectWorkflowOnPipelineTask = 0x00000400,
+
+        WorkflowStatus_LetResourcesBreakdownPipelineTask = 0x00000800,
+
+        WorkflowStatus_WorkflowOfChildrenIsSequential = 0x00001000,
+
+        WorkflowStatus_AssignToResourcesAssignedInWorkflowStatus = 0x00002000,
+
+        WorkflowStatus_HideInMyWork = 0x00004000,
     }
 
     /// <summary>
     /// Identifies workflow container flags
     /// </summary>
+    /// <remarks>
+    /// Values can be combined with the bitwise operators. A combined value is formatted as the
+    /// names of its flags, e.g. 0x00000003 is formatted as
+    /// "PipelineTasksMustBeCompletedInSequentialOrder, IsDeleted".
+    /// </remarks>
+    [Flags()]
     public enum EHPMProjectWorkflowContainerFlag : uint
     {
         None = 0,
@@ -461,6 +474,11 @@
     /// <summary>
     /// Identifies preset show option flags
     /// </summary>
+    /// <remarks>
+    /// Values can be combined with the bitwise operators. A combined value is formatted as the
+    /// names of its flags, e.g. 0x00000003 is formatted as "Tasks, Bugs".
+    /// </remarks>
+    [Flags()]
     public enum EHPMProjectPresetShowOptionFlag : uint
     {
         None = 0x00000000,
@@ -590,6 +608,14 @@
         Secondary = 3,
     }
 
+    /// <summary>
+    /// Identifies find criteria flags
+    /// </summary>
+    /// <remarks>
+    /// Values are bits that can be combined with the bitwise operators, although
+    /// CustomQueryString is the only flag defined at the moment.
+    /// </remarks>
+    [Flags()]
     public enum EHPMFindCriteriaFlag : uint
     {
         None = 0,
@@ -597,6 +623,15 @@
         CustomQueryString = 0x00000001,
     }
 
+    /// <summary>
+    /// Identifies project wall settings flags
+    /// </summary>
+    /// <remarks>
+    /// Values can be combined with the bitwise operators. A combined value is formatted as the
+    /// names of its flags, e.g. 0x00000050 is formatted as
+    /// "ShowGroupEstimatedIdealDays, ShowGroupWorkRemaining".
+    /// </remarks>
+    [Flags()]
     public enum EHPMProjectWallSettingsFlags : uint
     {
         None = 0,
@@ -609,11 +644,11 @@
 
         ShowTaskCommentText = 0x00000008,
 
-        ShowGroupEstimatedIdealDays = 0x000010,
+        ShowGroupEstimatedIdealDays = 0x00000010,
 
         ShowGroupComplexityPoints = 0x00000020,
 
-        ShowGroupWorkRemaining = 0x000040,
+        ShowGroupWorkRemaining = 0x00000040,
     }
 
     public enum EHPMProjectSprintPredictionMethod
@@ -750,6 +785,14 @@
         ReadOnly = 4,
     }
 
+    /// <summary>
+    /// Identifies flags for getting the default activated non-hidable columns
+    /// </summary>
+    /// <remarks>
+    /// Values can be combined with the bitwise operators. A combined value is formatted as the
+    /// names of its flags, e.g. 0x00000003 is formatted as "ScheduledMode, AgileMode".
+    /// </remarks>
+    [Flags()]
     public enum EHPMProjectGetDefaultActivatedNonHidableColumnsFlag : uint
     {
         None = 0,
@@ -1610,6 +1653,11 @@
     /// <summary>
     /// Identifies a filter operator for data history entries
     /// </summary>
+    /// <remarks>
+    /// Values can be combined with the bitwise operators. A combined value is formatted as the
+    /// names of its flags, e.g. 0x00000003 is formatted as "And, Not".
+    /// </remarks>
+    [Flags()]
     public enum EHPMDataHistoryFilterOperatorFlag : uint
     {
         None = 0,
